Scripts fed to the host on standard input can only advance time with a fixed `wait SECONDS`. To get past a loading screen or a delayed dialog, a script has to guess a duration. A guess that is too short makes the next `call` or `show` run against the wrong scene, and a long one wastes frames and makes scripts brittle.

I want a command that runs game time until a given text appears on screen, or until the scene with that name is active, so scripts can sync on what the player would actually see. It should give up after a bounded amount of game time and report the failure the way other command errors are reported, not hang forever.

Today the loop in `Main` knows only five commands, and the only one that moves time forward is `wait`. `Wait` computes an end time from `Time.time` and keeps calling `Host.Frame()` until that time is reached. Before each frame it remembers the scene name and the rendered screen, and if the frame switched scenes it prints the old screen. That last part matters: it keeps the final screen of a scene from being lost when a scene change happens mid-wait.

The gap is that a script must know in advance how long something takes. Every scripted run therefore carries magic numbers that track coroutine delays and load times elsewhere in the game.

The new command is `until TEXT`. It runs frames until an enabled `Text` whose text contains `TEXT` is on screen, or until the active scene is named `TEXT`. It uses the same test `Screen()` already applies to decide what is "on screen", namely `t.enabled` over `FindObjectsOfType<Text>()`, so what the command waits for is exactly what the printed screen would show.

Matching a scene name as well means `until Game` works for a scene change, which is the most common thing to wait for. Matching with `Contains` rather than equality lets a script wait on part of a longer message. `string.Contains(string)` is ordinal, so there are no culture surprises.

The argument is taken from the trimmed line with the command word cut off, the same way `show` takes its name. This matters because the line is split with a limit of 3, so `words[1]` would stop at the first space of a multi-word text. Taking the rest of the line keeps `until Press start` intact.

The per-frame step in `Wait` is exactly what `until` also needs, including the print of the last screen before a scene change. So I pull those three lines into a `Step` helper and have both loops call it. That avoids copying the logic and keeps `wait` behaving as it does now.

I considered letting `until` take an optional timeout. Parsing a number off the end of a free text is ambiguous, though, since a text can end in a digit. A fixed limit of 60 seconds of game time is simpler and long enough for any scene in a script.

If the text never shows up, `Until` throws a `TimeoutException`. The existing catch then prints it as `? "TEXT" did not appear within 60 seconds`, and `Show()` runs afterwards as it does for every command. A missing argument (`until` alone gives an empty string after `Substring(5)`) throws an `ArgumentException` instead of matching every text, because an empty string is contained in everything.

Edge cases:
- If the condition already holds, `Until` returns without running a frame. The screen printed afterwards is then the same as before.
- The timeout is checked before each step. At most one frame runs past the limit.
- The usage line in the default branch and the header comment both list the commands, so both gain `until TEXT`.

As an example, take a script on the Menu scene that wants the next scene. Today it has to write `wait 3` and hope the load took at most three seconds. With `until Game`, the loop steps frames until `SceneManager.GetActiveScene().name` is `Game`. Along the way it prints the last Menu screen at the switch, exactly as `wait` does, and then `Show()` prints `[Game]` with its texts.

A second example is `until Nope` when no such text ever appears. The loop runs until `Time.time` passes start plus 60, and then the line `? "Nope" did not appear within 60 seconds` is followed by the current screen.

A test should pin down four things:
- Multi-word texts are matched whole.
- The scene name alone satisfies the wait.
- An immediate match runs zero frames.
- The timeout message appears while later commands still work.

@@ -1,6 +1,6 @@
 // The start: does the host's part for the game's scripts. It loads the scene named on the command
-// line, then reads lines from standard input (wait SECONDS, call Type.Method [arg], show NAME,
-// walk X Y, key space) and after each prints the active scene, the texts on screen and the fog.
+// line, then reads lines from standard input (wait SECONDS, until TEXT, call Type.Method [arg],
+// show NAME, walk X Y, key space) and after each prints the active scene, the texts on screen and the fog.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -12,6 +12,9 @@
 public static class Program
 {
     static UltimateJoystick held;
+
+    /// <summary>Game seconds "until" waits before giving up.</summary>
+    const float UntilLimit = 60f;
 
     public static void Main(string[] args)
     {
@@ -30,12 +33,13 @@
                 switch (words.FirstOrDefault())
                 {
                     case "wait": Wait(Number(words[1])); break;
+                    case "until": Until(line.Trim().Substring(5).Trim()); break;
                     case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
                     case "show": UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.name == line.Trim().Substring(4).Trim()).gameObject.SetActive(true); break;
                     case "walk": Walk(Number(words[1]), Number(words[2])); break;
                     case "key": Input.PressKey(KeyCode.Space); Host.Frame(); break;
                     case null: continue;
-                    default: Console.WriteLine("? wait SECONDS | call Type.Method [arg] | show NAME | walk X Y | key space"); continue;
+                    default: Console.WriteLine("? wait SECONDS | until TEXT | call Type.Method [arg] | show NAME | walk X Y | key space"); continue;
                 }
             }
             catch (Exception e) when (!(e is OutOfMemoryException))
@@ -52,12 +56,31 @@
     static void Wait(float seconds)
     {
         float end = Time.time + seconds - 1e-4f;
-        while (Time.time < end)
+        while (Time.time < end) Step();
+    }
+
+    /// <summary>Runs game time frame by frame until a text on screen contains TEXT or the scene named TEXT is active; gives up after UntilLimit seconds.</summary>
+    static void Until(string text)
+    {
+        if (text == "") throw new ArgumentException("until needs a text or scene name to wait for");
+        float end = Time.time + UntilLimit;
+        while (!Seen(text))
         {
-            string scene = SceneManager.GetActiveScene().name, screen = Screen();
-            Host.Frame();
-            if (SceneManager.GetActiveScene().name != scene) Console.Write(screen);
+            if (Time.time >= end)
+                throw new TimeoutException("\"" + text + "\" did not appear within " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Step();
         }
+    }
+
+    static bool Seen(string text) => SceneManager.GetActiveScene().name == text
+        || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.enabled && t.text.Contains(text));
+
+    /// <summary>One frame; when it loads another scene, the last screen before it is printed.</summary>
+    static void Step()
+    {
+        string scene = SceneManager.GetActiveScene().name, screen = Screen();
+        Host.Frame();
+        if (SceneManager.GetActiveScene().name != scene) Console.Write(screen);
     }
 
     /// <summary>What a UI button wired to that public method does, on the first active component of the type; only the store raises a purchase success.</summary>
